The PVS project agenda always puts valid records in its main list and leaves invalid ones to a secondary tab. An agenda derived from it for working through invalid records cannot turn this around in one place: it can replace the main list's query flag, but the tab still asks for invalid records under its fixed title, so both grids show the same set.

Let a derived agenda choose which of the two sets its main list shows, with the tab then holding the other set under a matching title. An agenda that chooses nothing must behave exactly as today.

The agenda splits its records by validity in two unconnected spots. GetAdditionalParams builds a table with pouzePlatne set to true for the main list, and SestavDetailX builds another with pouzeNeplatne set to true for the grid in the detail tab. A comment says that the second flag is the opposite of the first, but nothing in the code enforces it. The tab title, "Neplatné doklady", is a third literal that has to agree with the other two.

That is fine while the main list always holds valid records. The class is meant to be inherited, though: the constructor taking NoInitializeEnum is documented as being there for inheritance. A derived agenda for going through invalid records is the natural variant, since the server already understands both flags. Today its author can override GetAdditionalParams, which changes only the main list. The tab keeps requesting invalid records too, so the user gets the same set twice and no valid records at all. The only remedy is to override SestavDetailX as well and copy the whole tab construction.

What I want is one decision from which the main flag, the tab flag and the tab title all follow. I add a protected virtual property, HlavniSeznamPlatne, which returns true by default. GetAdditionalParams asks for the set it names, and SestavDetailX asks for its negation. The "opposite" relation then becomes an expression in the code and stops being a remark that somebody has to keep true.

I considered a constructor argument or a settable property, which looks more direct. The trouble is timing. The existence of a constructor with a parameter for skipping initialization suggests that the base constructor normally does initialization work, and it probably reaches these overridable methods. A value stored in the body of a derived constructor would then arrive too late, and the main list could be set up with the wrong flag. An overridden property that returns a constant gives the right answer even while the base constructor is running, so it is safe whether or not my guess holds. I note this in the comment on the inheritance constructor, because that is where the author of a derived agenda will look.

Another route is to make the flags themselves overridable, say one method for the main table and one for the tab table. That allows more combinations, but the extra ones are exactly the mistakes I want to rule out: both grids valid, or both invalid. A boolean allows two consistent arrangements and nothing else. I also leave out a mode showing all records, because it would rest on how the server treats a request with neither flag, and nothing here tells me that.

Two private static helpers carry the mapping. ParametryPlatnosti turns true into a table with pouzePlatne and false into a table with pouzeNeplatne, with the value true in both cases. It creates a new Hashtable every time, so the documented promise that GetAdditionalParams returns a new table on each call still holds, and the two grids never share an instance. NadpisPlatnosti gives "Platné doklady" or "Neplatné doklady". The flag names keep their spelling, since the server side presumably depends on it.

Take the agenda as it is offered now, with no override. Under the present lines the main list sends pouzePlatne = true, the tab sends pouzeNeplatne = true, and the title is "Neplatné doklady". Under the new lines HlavniSeznamPlatne is true, so the main table is again pouzePlatne = true; the local platneVZalozce is false, so the tab table is pouzeNeplatne = true with the title "Neplatné doklady". Every value is the same as before.

Now take a derived agenda for invalid records. At present, overriding GetAdditionalParams to send pouzeNeplatne = true leaves the tab on pouzeNeplatne = true and "Neplatné doklady", so the two grids coincide. With the new property overridden to return false, the main list sends pouzeNeplatne = true, the tab sends pouzePlatne = true, and the title reads "Platné doklady". No other override is needed. A derived class that already overrides GetAdditionalParams keeps its present behaviour, because the property's default leaves the tab as it was.

One existing expectation shapes where the option lives. A test for the offered agendas asserts with Assert.IsType that the agenda is exactly AgendaProjektPvs, and that check does not accept a subclass. So I do not introduce a ready-made variant and swap it in anywhere; the class keeps its name and both constructors, and offering an invalid-first agenda remains a separate decision for whoever defines it.

There is one thing to check before such an agenda is put to use. The tab grid reads from _eProjektPvsAgenda and is known to work with pouzeNeplatne. The main list probably reads the same source, in which case both flags work in both positions, but that should be confirmed against the server. The comments describing the main list as always valid also have to change, including the summary at the top, which would otherwise be wrong for derived agendas.

A test should pin the default first: GetAdditionalParams, reached through a small subclass, yields exactly one entry, pouzePlatne = true. A second subclass that returns false from the property should yield exactly one entry, pouzeNeplatne = true, and no pouzePlatne. Two calls should return distinct tables. If the detail can be built in a test environment, the tab's AdditionalParams and title should be checked in both arrangements, since the pairing between the main list and the tab is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Defines the list agenda for PVS projects. Its main list is queried with a flag limiting it to
- * valid records. Adding a record opens frmProjektPvsNovy, which is given the list so it can
- * refresh it after saving. The detail area gets a tab with a second grid that shows only the
- * invalid records, using the same column mapping as the main list. Any error from adding a record
- * goes to CYVETOErrors.UserErrors rather than propagating.
+ * valid records; a derived agenda can limit it to invalid records instead. Adding a record opens
+ * frmProjektPvsNovy, which is given the list so it can refresh it after saving. The detail area
+ * gets a tab with a second grid that shows only the opposite set (invalid records by default),
+ * using the same column mapping as the main list. Any error from adding a record goes to
+ * CYVETOErrors.UserErrors rather than propagating.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,50 @@
 
         #endregion
 
+        #region Volba platnosti dokladů
+
+        /// <summary>
+        /// Určuje, zda hlavní seznam zobrazuje platné doklady (výchozí stav), nebo neplatné.
+        /// Záložka v detailu vždy zobrazuje opačnou množinu.
+        /// </summary>
+        protected virtual bool HlavniSeznamPlatne
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns a new table on each call, holding the single flag that limits a list to valid
+        /// or to invalid records.
+        /// </summary>
+        /// <param name="platne">True pro platné doklady, false pro neplatné</param>
+        private static Hashtable ParametryPlatnosti(bool platne)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add(platne ? "pouzePlatne" : "pouzeNeplatne", true);
+            return ht;
+        }
+
+        /// <summary>
+        /// Vrací nadpis záložky podle platnosti dokladů, které zobrazuje
+        /// </summary>
+        /// <param name="platne">True pro platné doklady, false pro neplatné</param>
+        private static string NadpisPlatnosti(bool platne)
+        {
+            return platne ? "Platné doklady" : "Neplatné doklady";
+        }
+
+        #endregion
+
         #region Protected Overridden Methods
 
         /// <summary>
-        /// Returns a new table on each call, holding the single flag pouzePlatne set to true; it is
-        /// sent as extra parameters for the main list's data.
+        /// Returns a new table on each call, holding the single flag for the set of records chosen
+        /// by HlavniSeznamPlatne (pouzePlatne by default); it is sent as extra parameters for the
+        /// main list's data.
         /// </summary>
         protected override Hashtable GetAdditionalParams()
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("pouzePlatne", true);
-            return ht;
+            return ParametryPlatnosti(HlavniSeznamPlatne);
         }
 
         /// <summary>
@@ -66,7 +100,8 @@
         }
 
         /// <summary>
-        /// Určuje metody pro vytvoření detailních form
+        /// Určuje metody pro vytvoření detailních form. Záložka obsahuje doklady, které podle
+        /// HlavniSeznamPlatne nejsou v hlavním seznamu.
         /// </summary>
         /// <returns>Vrací objekt tabulkové podskupiny pro detailní formu agendy</returns>
         public override object SestavDetailX()
@@ -77,18 +112,18 @@
             // agendaDetail was just constructed, so this branch always runs.
             if (agendaDetail != null)
             {
-                //Přidá podskupinu s odděleným seznamem neplatných dokladů
-                var attributeHT = new Hashtable();
-                // This is the opposite of the flag set in GetAdditionalParams, so this tab's grid
-                // carries a request for invalid records only.
-                attributeHT.Add("pouzeNeplatne", true);
+                //Přidá podskupinu s odděleným seznamem dokladů opačné platnosti
+                // This is the opposite of the choice used in GetAdditionalParams, so this tab's grid
+                // carries a request only for the records that the main list leaves out.
+                bool platneVZalozce = !HlavniSeznamPlatne;
+                var attributeHT = ParametryPlatnosti(platneVZalozce);
                 // Uses the keys and values of the same column mapping as the main list, so both
                 // grids show the same columns.
                 frmGridSeznam sepifSeznam = new frmGridSeznam("_eProjektPvsAgenda", this.GetColumnMapping().Keys.ToArray<string>(),
                                                               this.GetColumnMapping().Values.ToArray<string>(), false,
                                                               "ikKlic", "ikKlic");
                 sepifSeznam.AdditionalParams = attributeHT;
-                agendaDetail.AddFormAsTabPage(sepifSeznam, "Neplatné doklady");
+                agendaDetail.AddFormAsTabPage(sepifSeznam, NadpisPlatnosti(platneVZalozce));
             }
             return agendaDetail;
         }
@@ -96,7 +131,9 @@
         #endregion
 
         /// <summary>
-        /// Pro dědění
+        /// Pro dědění. Odvozená agenda volí platnost dokladů v hlavním seznamu přepsáním
+        /// HlavniSeznamPlatne; má vracet konstantu, protože hodnota nastavená až v těle
+        /// konstruktoru by mohla přijít pozdě.
         /// </summary>
         /// <param name="ee">Parametr pro přeskočení inicializace</param>
         public AgendaProjektPvs(NoInitializeEnum ee) : base(ee)
